When a player hands the guild master role to a member, the loading overlay can stay up forever. This happens if the request finishes without delivering any result, or if it fails before it has properly started. Nothing tells the player what happened, and the screen stays covered. In both cases the overlay should close and an error popup should appear, with wording for the missing result that differs from a refused change. The popup for an unexpected result should also say which result type came back, next to the error code it already carries, so that failures can be told apart.

OnClickMasterDelegation starts the loading overlay first and only then calls DelegateGuildMaster, so from that moment every way the call can end has to close the overlay again. The present code covers two endings: a result arrives, or the stream errors. Both handlers call EndLoading on shortLoadingObject before they raise anything. The Subscribe call has no completion handler, and the call that produces the stream is made with nothing around it.

That leaves two gaps. If the stream completes without a value, neither lambda runs, so the overlay stays and no popup is raised. If DelegateGuildMaster, or the Instance access before it, throws while the stream is being obtained, the exception leaves the click method directly, past the error lambda, and again the overlay stays. I don't know how often either one occurs; the component probably delivers exactly one result in normal play. The cost when it doesn't is a covered screen with no explanation, which is bad enough to close off here.

For the empty stream I add a completion handler and a local hasResult flag that the result handler sets as its first step. On completion, if a result was seen, there is nothing to do, because the overlay is already closed and the outcome already shown. Otherwise the handler closes the overlay and shows an error popup. The flag matters: an ordinary successful call also completes, and without the check every success would be followed by an error popup.

UniRx's First operator would be shorter, since it turns an empty sequence into an error that the existing error lambda would catch. I decide against it for two reasons. The popup would then wrap a generic exception about an empty sequence, which says nothing about the guild master. It would also cut the stream after one value, a change in behaviour that nobody needs. Closing the overlay through a Finally operator is also unattractive, because it would run after the handlers, while the present order is overlay first, popup second.

For the early throw I wrap the call in Observable.Defer. It runs the factory at subscription, so the request still goes out once and at the same point in the click, and an exception thrown by the factory reaches the subscriber as an error. The existing error lambda then does the right thing unchanged: it closes the overlay and shows GuildOperationException wrapping the cause, with code 0. A try/catch around the whole Subscribe would also work, but it would repeat those two lines and could catch exceptions thrown by the popup subscribers themselves, which is a different problem.

The message in the default branch is the other weakness. Every unlisted result type gives the same sentence, and only the numeric code varies. Take a result whose Type is an unnamed enum value 7 and whose error code is 12. Today the popup gets "ギルドマスターの変更が失敗しました" with 12. Afterwards it gets "ギルドマスターの変更が失敗しました (7)", still with 12; a named value would print its name instead. For a stream that completes empty, today's outcome is no popup and an open overlay; afterwards it is "ギルドマスターの変更結果を受け取れませんでした" with code 0 and a closed overlay.

I use 0 for the missing result because there is no result object to take a code from, and the stream error path already passes 0 in that situation. The wording says that the outcome was not received rather than that the change failed, since the server may have applied it. The default branch and the completion handler both need an exception built with a message and the class's file name, so that goes into a small private helper, with the two sentences as constants. The stream error popup keeps its own construction, as it wraps an exception and not a message.

No public signature moves. The list view model builds one of these cards per guild member from the member and the guild ID, and that keeps working as it is. The summary on the click method and the file's header comment do need to change, because they describe error handling and would otherwise leave out the new endings.

Tests should pin down four streams: one that completes empty, one that is never produced because the call throws, one that delivers Success and then completes, and one that delivers an unlisted type. The first two must close the overlay once and raise one error popup each. The third must raise no error popup at all, which guards the flag. The fourth must carry both the type in the text and the result's own code. GuildMemberComponent is reached through a static Instance, so whether it can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Card view model for handing the guild master role to one member. It copies the guild ID and
  * member ID at construction and wraps the member for display. On click it calls the server under a
  * loading overlay and maps the result: TargetPlayerAlreadyLeaving to the failure popup, Success to
- * the success popup, and anything else to an error popup with the result's error code.
+ * the success popup, and anything else to an error popup with the result type and the result's
+ * error code. A call that throws or ends without any result also closes the overlay and raises an
+ * error popup.
  */
 using System;
 using Program.Scripts.Components.Guild;
@@ -23,6 +25,11 @@
         private uint _guildID;
         private uint _guildMemberID;
 
+        private const string DelegationFailedMessage = "ギルドマスターの変更が失敗しました";
+
+        // Says only that no result arrived: the server may still have applied the change.
+        private const string NoResultMessage = "ギルドマスターの変更結果を受け取れませんでした";
+
         private readonly Subject<Unit> _showSuccessDelegationPopup = new Subject<Unit>();
         private readonly Subject<Unit> _showFailureDelegationPopup = new Subject<Unit>();
 
@@ -42,15 +49,24 @@
         public IObservable<Unit> ShowFailureDelegationPopup => _showFailureDelegationPopup;
 
         /// <summary>
-        /// If the stream errors, the loading overlay is closed and the error popup is shown.
+        /// If the call throws, or the stream errors or completes without a result, the loading
+        /// overlay is closed and the error popup is shown.
         /// </summary>
         public void OnClickMasterDelegation()
         {
             var shortLoadingObject = LoadingShortTransition.StartLoading();
             
-            GuildMemberComponent.Instance.DelegateGuildMaster(_guildID, _guildMemberID).Subscribe(
+            var hasResult = false;
+
+            // Defer hands an exception thrown by the call itself to the error handler below, so the
+            // overlay is closed in that case too.
+            Observable.Defer(
+                () => GuildMemberComponent.Instance.DelegateGuildMaster(_guildID, _guildMemberID)
+            ).Subscribe(
                 changeGuildResult =>
                 {
+                    hasResult = true;
+
                     // The overlay is closed before the switch, so any popup raised below appears
                     // after the overlay is ended.
                     LoadingShortTransition.EndLoading(shortLoadingObject);
@@ -65,8 +81,8 @@
                         // Every unlisted result type lands here, so unexpected results also show
                         // an error popup.
                         default:
-                            ErrorPopupController.ShowErrorPopup(
-                                new GuildOperationException("ギルドマスターの変更が失敗しました", nameof(MasterDelegationCardViewModel) + ".cs"), 
+                            ShowDelegationError(
+                                $"{DelegationFailedMessage} ({changeGuildResult.Type})",
                                 (int)changeGuildResult.Error.Code);
                             break;
                     }
@@ -75,8 +91,26 @@
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
                     ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex), 0);
+                },
+                () =>
+                {
+                    // A result has already closed the overlay and shown its outcome.
+                    if (hasResult)
+                    {
+                        return;
+                    }
+
+                    LoadingShortTransition.EndLoading(shortLoadingObject);
+                    ShowDelegationError(NoResultMessage, 0);
                 }
             );
         }
+
+        private static void ShowDelegationError(string message, int errorCode)
+        {
+            ErrorPopupController.ShowErrorPopup(
+                new GuildOperationException(message, nameof(MasterDelegationCardViewModel) + ".cs"),
+                errorCode);
+        }
     }
 }
